The offer picker sometimes returns null even when installable offers with positive weights exist. If the random draw lands exactly on the total weight, or float rounding leaves a small remainder, no offer is chosen and the ad slot stays empty. Every such draw should yield a real offer.

`randomAdContent` collects the offers whose apps are not installed and sums their weights into `totalWeight`. It then draws `randomValue` with `UnityEngine.Random.Range(0, totalWeight)` and walks the list. An offer is chosen when `randomValue < ad.weight`; otherwise that weight is subtracted and the walk moves on. Unity's float overload of `Random.Range` includes its upper bound, so the draw can equal `totalWeight`. The subtractions are also done in floating point, so the remainder can end up slightly above the last weight even for a smaller draw. In either case the loop ends with `chosenIndex` still at -1, and the method returns null even though `totalWeight` is positive. Both ad views take their offer from this method, so a null here leaves them with nothing to show.

For example, with weights 90 and 10 and a draw of exactly 100, 100 is not below 90, so the remainder becomes 10. Then 10 is not below 10, so the remainder becomes 0 and the loop ends with null. With weights 90 and 0 and a draw of 90, the first offer fails, the second fails because 0 < 0 is false, and the result is again null. With the fix, the first case returns the second offer and the second case returns the first offer.

I could shrink the draw range instead, for example by subtracting an epsilon from `totalWeight`. That only hides the inclusive bound and still leaves the rounding remainder uncovered. A fallback after the loop covers both causes in one place. When nothing was chosen, the draw belongs to the last offer that can be chosen at all, meaning the last one in the list with `weight > 0`. A zero-weight offer still never wins, so the existing comment about weight 0 stays true. The fallback only runs after the `totalWeight == 0` early return, so at least one offer with positive weight normally exists. The documented null results for an empty array or all-zero weights do not change.

I also add a comment at the draw that explains why the fallback exists. A test should stub the draw to return `totalWeight` exactly and check that the last positive-weight offer comes back. It should also check that trailing zero-weight offers are skipped.

@@ -25,6 +25,8 @@
         int chosenIndex = -1;
         // Example: weights 90 and 10 give a total of 100. A draw of 95 is not below 90, so 90 is
         // subtracted; the remaining 5 is below 10, so the second offer is chosen.
+        // The float overload of Random.Range can return totalWeight itself, and rounding in the
+        // subtractions below can leave a small remainder; both are settled after the loop.
         float randomValue = UnityEngine.Random.Range(0, totalWeight);
         for (int i = 0; i < randomedList.Count; i++)
         {
@@ -37,6 +39,19 @@
             }
 
             randomValue -= ad.weight;
+        }
+
+        // A draw that fell through every offer belongs to the last offer that can be chosen at all.
+        if (chosenIndex < 0)
+        {
+            for (int i = randomedList.Count - 1; i >= 0; i--)
+            {
+                if (randomedList[i].weight > 0)
+                {
+                    chosenIndex = i;
+                    break;
+                }
+            }
         }
 
         if (chosenIndex >= 0 && chosenIndex < randomedList.Count)
